The device host takes commands only from stdin, one line at a time. Any shared setup, such as attaching the same few devices and seating the same players, has to be pasted in front of every scenario. A command file cannot pull in another one, so common sequences cannot be reused.

Add a `run <path>` command. It reads further commands from a script file, and a script may run other scripts in turn. A relative path should resolve from the script that names it. A script that would end up running itself must be refused rather than looping forever. A script that is missing or cannot be read must report an error like any other failing command. Errors raised inside a script should name the script and the line. Errors from stdin must keep their current form.

Today the program reads with a single `while ((line = Console.ReadLine()) != null)` loop. Every command comes from stdin, and nothing lets one command stream pull in another. Typing `run setup.txt` falls through to the `default` case and prints "error: unknown command run". Reuse has to happen outside the program, by concatenating files before piping them in. That loses any sense of which file a failing line came from.

The obvious first idea is to move the loop body into a local function and call it recursively for each line of an included file. That would re-indent the whole switch, which is the bulk of the program. It would also tie the nesting depth of scripts to the call stack.

I prefer to replace the single reader with a stack of sources. Each entry is a tuple of the `TextReader`, the script's full path (empty for stdin) and the number of the last line read from it. The loop pops the top source and reads one line. At end of input it drops the source. Otherwise it pushes the source back with the line number advanced and handles the line exactly as before. The body of the loop stays in place, and only its head changes.

`run` then just opens a `StreamReader` and pushes it on top. The next iteration reads from the new script. When the script runs out, its entry is popped and reading falls back to whichever source opened it. That includes stdin, which resumes at the line after `run`.

The order inside the loop matters. The current source must be pushed back before the command runs, for two reasons. A blank line `continue`s right after, and `run` needs its own source below the new one. If the push came after the switch, a blank line would drop the source, and a `run` would put the script underneath the current source instead of above it.

At end of input, a script's reader is disposed, while stdin is left open. I check `source != ""` rather than comparing against `Console.In`, because the empty path already marks stdin by design.

Path handling is the next edge. The path is every word after `run` joined with single spaces, as `rest` does for button names. So a file name with single spaces still works, but a doubled space collapses, which matches how the rest of the commands behave.

A relative path resolves against the directory of the script that names it, or against the current directory when the command comes from stdin. That way a folder of scripts can refer to each other wherever the host is started. The two-argument `Path.GetFullPath` does this, and its result is a full path. The full path doubles as the identity of the source, so `a.txt` and `./a.txt` count as the same script.

A bare `run` with no path would otherwise resolve to the base directory itself, because `GetFullPath` returns the base for an empty path. I check `words.Length < 2` first and throw an `ArgumentException`, so the user gets a clear message instead of an access error on a directory.

Recursion is the real danger. A script that contains `run` of itself, or two scripts that run each other, would push readers forever and open a new file handle each time. Before pushing, I check `sources.Any(s => s.Path == script)` against everything still on the stack, and throw an `ArgumentException` naming the script if it is already there. A script that has already finished is no longer on the stack, so running the same setup twice in sequence is still allowed. Only a cycle is refused.

Opening the file before the push means a missing file throws before the stack changes. `StreamReader` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`, or `UnauthorizedAccessException` for a directory or unreadable file. None of these are in the current `catch` filter, which admits only `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. Without widening it, a typo in a script name would crash the host. I add `IOException` and `UnauthorizedAccessException` to the filter, which needs `using System.IO`. The tuple stack needs `using System.Collections.Generic`.

For messages, I compute an origin string once per line. It is empty for stdin and "path:line: " for a script, and the catch prints `error: {origin}{e.Message}`. Output from stdin commands therefore stays byte-for-byte the same, and only errors from inside scripts gain the prefix. Take a stdin session with `gamepad 2 Pad` followed by `bogus`: it still prints "error: unknown command bogus". Now take `run setup.txt` from /work, where setup.txt holds `gamepad 2 Pad` and then `bogus`. Today that prints "error: unknown command run" and attaches nothing. After the change it attaches the gamepad and prints "error: /work/setup.txt:2: unknown command bogus", then goes on reading stdin.

Commands inside a script behave exactly as on stdin. `wait` runs frames, `player` listeners still print to stdout, and `press` resolves names the same way, since they all go through the same switch. The header comment and the comment above the argument check both say commands come only from stdin. Both become false, so I update them to mention scripts and the error prefix, and I drop the `string line;` declaration in favour of a loop-local `line`.

Tests should pin down several behaviours. A nested script resolves relative to its parent. A self-running or mutually-running pair prints the "already running" error once and then continues. A missing file prints an error and does not end the program. Errors on stdin carry no prefix, while errors in scripts carry the full path and the 1-based line number, counting blank lines. And stdin resumes right after the `run` line once the script ends.

@@ -1,13 +1,17 @@
 /*
- * Runs a device manager outside the game and drives it from commands read one per line on stdin.
+ * Runs a device manager outside the game and drives it from commands read one per line on stdin
+ * and from the script files those commands run.
  * The argument picks MouseDeviceManager or MultiDeviceManager on a new GameObject. The commands
  * register mice, gamepads, keyboards and joysticks through InputState or ReInput, bind player
- * seats whose input is printed, press and release inputs, advance time in 0.1 s frames, and list
- * the manager's devices. A command that fails with a format, argument or index error prints
- * "error:" and reading goes on.
+ * seats whose input is printed, press and release inputs, advance time in 0.1 s frames, list
+ * the manager's devices, and run further commands from a script, which may run scripts in turn.
+ * A command that fails with a format, argument, index or file error prints "error:", with the
+ * script path and line in front of the message when it comes from a script, and reading goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using RavingBots.MultiInput;
 using Rewired;
@@ -17,7 +21,7 @@
 using ZalmeNo.Game;
 
 // Does Unity's part for the device code: a GameObject with the manager named by the argument, devices,
-// player seats and frames driven by the commands read on stdin (see README.md).
+// player seats and frames driven by the commands read on stdin and from the scripts it runs (see README.md).
 if (args.Length != 1 || (args[0] != "mouse" && args[0] != "multi"))
 {
     Console.Error.WriteLine("usage: DeviceHost mouse|multi < commands");
@@ -29,9 +33,30 @@
 // any command is read.
 ADeviceManager manager = args[0] == "mouse" ? host.AddComponent<MouseDeviceManager>() : host.AddComponent<MultiDeviceManager>();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Commands come from stdin and from the scripts that run opens. Each source carries its path (empty
+// for stdin) and the number of the last line read from it; the innermost source is read first, and
+// when it ends reading goes back to the source that opened it.
+var sources = new Stack<(TextReader Reader, string Path, int Line)>();
+sources.Push((Console.In, "", 0));
+while (sources.Count > 0)
 {
+    var (reader, source, number) = sources.Pop();
+    var line = reader.ReadLine();
+    if (line == null)
+    {
+        // Stdin is left open; a script is closed once its last line is read.
+        if (source != "")
+        {
+            reader.Dispose();
+        }
+        continue;
+    }
+    // The source goes back before the command runs, so a run pushes its script above it.
+    number++;
+    sources.Push((reader, source, number));
+    // A failing command in a script names the script and line in its error; errors from stdin keep
+    // the bare form.
+    var origin = source == "" ? "" : $"{source}:{number}: ";
     // RemoveEmptyEntries lets repeated spaces through, and a blank line gives zero words and is
     // skipped.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -108,13 +133,33 @@
             case "devices":
                 manager.Devices.ForEach(d => Console.WriteLine($"{d.Id} {d.Name} {d.Location}"));
                 break;
+            case "run":
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("run needs a script path");
+                }
+                // The path is every word after the first, so names with spaces still work. A relative
+                // path is taken from the directory of the script that runs it, or from the current
+                // directory on stdin, and is made full so one script reached under two spellings is
+                // still recognised.
+                var script = Path.GetFullPath(string.Join(' ', words.Skip(1)),
+                    source == "" ? Environment.CurrentDirectory : Path.GetDirectoryName(source));
+                // A script that is already open further down would run itself again and never finish.
+                if (sources.Any(s => s.Path == script))
+                {
+                    throw new ArgumentException($"script {script} is already running");
+                }
+                // The reader is opened before the push, so a missing file leaves the sources as they were.
+                sources.Push((new StreamReader(script), script, 0));
+                break;
             default:
                 throw new ArgumentException($"unknown command {words[0]}");
         }
     }
-    catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+    catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+        || e is IOException || e is UnauthorizedAccessException)
     {
-        Console.WriteLine($"error: {e.Message}");
+        Console.WriteLine($"error: {origin}{e.Message}");
     }
 }
 // Destroying the host sends OnDestroy to each component, which lets the manager release what it
